The shipping configuration lets a user enter a parcel's height, width and length and, separately, tick bulk freight. Nothing connects the two: a parcel far beyond the standard size can be configured without bulk freight, and the form gets no sign that the settings do not fit together. The view model should tell the form when the entered dimensions exceed a standard parcel of 120 x 60 x 60 cm while bulk freight is off, whichever side is entered in which field. The hint has to stay current while the user types or toggles bulk freight, and it must never change the user's choice.

The view model holds both halves of the information, but keeps them apart. `Height`, `Width` and `Length` are stored by setters that raise `PropertyChanged`, while `Bulkfreight` is a plain auto-property. None of these members looks at the others, so a form that wants to warn about an oversized parcel would have to collect four values and do the comparison itself.

The comparison belongs in the view model, because all four inputs live there and several view models derive from this base class. I add a read-only `BulkfreightRecommended` that is true when the parcel is larger than the standard size and `Bulkfreight` is not set. A form can bind to it and show a message or an icon next to the checkbox. Until a form does that, the user sees nothing new, so the visible part is a separate step.

The most tempting alternative is to set `Bulkfreight` automatically once the dimensions get too large. I decide against it. Bulk freight probably costs extra, and a configuration that already exists with large dimensions and the option off would silently change its meaning just by being opened and saved. A hint leaves the decision with the user. The new property has no setter, so it also adds nothing that would need to be stored.

A validation attribute on the dimensions is the other option. That would turn the situation into an error and could block saving a configuration that is accepted today. Large dimensions are legitimate when bulk freight is on, and an attribute on a single dimension would not know about the other two sides or about the checkbox. A computed boolean covers the combination without rejecting anything.

The limits apply to the sides by size, not by field name. A user may enter the longest side as `Height`, so comparing `Length` with 120 and the other two with 60 would give wrong answers for a parcel that is merely described in another orientation. I therefore put the three values into an array, sort it in ascending order, and compare the largest with 120 and the middle one with 60. The smallest side needs no check of its own, because it can never be larger than the middle one.

Take `Height` 130, `Width` 40 and `Length` 30 with `Bulkfreight` false. Today the object just stores these four values and offers no statement about them. With the new property the sorted sides are 30, 40 and 130; 130 is greater than 120, so `BulkfreightRecommended` is true. When the user then ticks bulk freight, the getter returns false before it looks at the sides at all.

A second example shows the bounds. The values 60, 120 and 60 sort to 60, 60 and 120, and both comparisons use a strict greater-than, so a parcel of exactly the standard size gives false. Changing one of the 60s to 61 makes the middle side 61, and the result becomes true although the longest side is still within its limit. The values 70, 50 and 40 give false: the longest side is only 70 and the middle side is 50, so neither limit is exceeded.

A computed property is only useful in a bound form if its changes are announced. Each of the three dimension setters therefore raises `PropertyChanged` for `BulkfreightRecommended` after its own notification. The notification may arrive when the boolean has not actually changed, for example when `Height` goes from 130 to 131. That is harmless, because a binding simply reads the same value again, and tracking the previous result would add state for no real gain.

`Bulkfreight` needs more work, since an auto-property announces nothing. I give it a backing field `_bulkfreight` and the same setter shape as the dimensions: return on an equal value, otherwise store it and raise both names. Its name, its type and its public getter and setter remain as they are, so code that reads or assigns it still compiles. The one difference a caller can notice is that listeners now receive a `PropertyChanged` for `Bulkfreight` when its value really changes. The header comment lists the properties that behave this way, so it has to include `Bulkfreight` and should mention the computed hint as well.

Two assumptions deserve a check. The first is the unit: I treat the dimensions as centimetres, which is probably what the form asks for, and the comment on the constants states it. The second is the reach of the hint. The express variant inherits from this class too and probably has different size rules, so its form should not bind to the hint without a look at those rules. Having the property available there does no harm by itself. The two limits sit in named private constants, so a later change of the carrier's sizes touches one place.

`Array.Sort` lives in the `System` namespace, so I import that explicitly. I could obtain the middle side by adding all three values and subtracting the largest and the smallest, but sorting states the intention more directly and avoids an addition that could overflow for absurdly large decimals. For three elements the cost is irrelevant.

Tests should pin down the exact limit of 120 x 60 x 60 in every orientation as false, a longest side just above 120 as true, and a middle side just above 60 as true. They should also check that an oversized parcel gives false once `Bulkfreight` is set and true again when it is cleared, and that the dimensions never alter `Bulkfreight`. For notifications, changing any dimension or `Bulkfreight` should raise `BulkfreightRecommended`, while assigning `Bulkfreight` the value it already has should raise nothing.

@@ -4,8 +4,10 @@
  * cash-on-delivery values out of the given model. WriteBackValues copies them back into the base
  * class's _model. Only the cash-on-delivery distribution type changes form along the way:
  * CodAmountDistributionTypesMapper.FromDb converts it when reading and ToDb when writing. Height,
- * Width, Length and AutoCalcWeight raise PropertyChanged only on a real change. FixWeight has no
- * field of its own and is always the inverse of AutoCalcWeight.
+ * Width, Length, Bulkfreight and AutoCalcWeight raise PropertyChanged only on a real change.
+ * FixWeight has no field of its own and is always the inverse of AutoCalcWeight.
+ * BulkfreightRecommended is computed from the three dimensions and Bulkfreight. It is only a hint
+ * for the form and is not part of the stored configuration.
  */
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.Shared;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.Shared.Interfaces;
@@ -15,6 +17,7 @@
 using prireTec.classes.Models.Shipping.Configuration;
 using prireTec.classes.Models.Shipping.Configuration.Interfaces;
 using prireTec.classes.Models.Shipping.Configuration.Interfaces.Shared;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -26,6 +29,18 @@
     #region Public Properties
 
     /// <summary>
+    /// Upper limit in centimetres for the longest side of a standard parcel.
+    /// </summary>
+    private const decimal StandardLongestSide = 120;
+
+    /// <summary>
+    /// Upper limit in centimetres for the two other sides of a standard parcel.
+    /// </summary>
+    private const decimal StandardOtherSides = 60;
+
+    private bool _bulkfreight;
+
+    /// <summary>
     /// This is the only stored state behind both AutoCalcWeight and FixWeight.
     /// </summary>
     private bool _autocalcWeight;
@@ -59,6 +74,8 @@
             _height = value;
 
             RaisePropertyChanged();
+
+            RaisePropertyChanged(nameof(BulkfreightRecommended));
         }
     }
 
@@ -80,6 +97,8 @@
             _width = value;
 
             RaisePropertyChanged();
+
+            RaisePropertyChanged(nameof(BulkfreightRecommended));
         }
     }
 
@@ -101,6 +120,31 @@
             _length = value;
 
             RaisePropertyChanged();
+
+            RaisePropertyChanged(nameof(BulkfreightRecommended));
+        }
+    }
+
+    /// <summary>
+    /// True when the dimensions exceed a standard parcel and Bulkfreight is not set. It never
+    /// changes Bulkfreight itself. The sides are sorted first, so it does not matter which side is
+    /// entered as Height, Width or Length. Example: 130 x 40 x 30 gives true, 60 x 120 x 60 false.
+    /// </summary>
+    public bool BulkfreightRecommended
+    {
+        get
+        {
+            if (Bulkfreight)
+            {
+                return false;
+            }
+
+            var sides = new[] { Height, Width, Length };
+
+            Array.Sort(sides);
+
+            // sides[0] needs no check because it is never larger than sides[1].
+            return sides[2] > StandardLongestSide || sides[1] > StandardOtherSides;
         }
     }
 
@@ -159,7 +203,29 @@
 
     public bool AdressValidation { get; set; }
 
-    public bool Bulkfreight { get; set; }
+    /// <summary>
+    /// BulkfreightRecommended depends on this value, so both names are raised.
+    /// </summary>
+    public bool Bulkfreight
+    {
+        get
+        {
+            return _bulkfreight;
+        }
+        set
+        {
+            if (value == _bulkfreight)
+            {
+                return;
+            }
+
+            _bulkfreight = value;
+
+            RaisePropertyChanged();
+
+            RaisePropertyChanged(nameof(BulkfreightRecommended));
+        }
+    }
 
     public string TestAbrechnungsnummer { get; set; }
 
